A market tile can be wrong on screen without leaving any trace. Costs beyond the available slots vanish, an icon can come back without a sprite, a short resource can go unmarked, and a locked tile can ask for a headquarters level already passed. A click nobody listens to is dropped, and a cleaner whose level lies outside its def's levels gives no clue which item is at fault. Each case should leave a console warning naming the tile and the offending values. What players see, and how tiles behave, must stay as it is.

The tile is assembled from several sources that can disagree: the item def, the map model's counts and limits, the prefab's serialized slots and the asset storage. When they disagree, the code takes the quietest path available. Someone looking at a wrong tile then has to guess whether the def, the prefab or the model is to blame. I want the tile to say so itself, at the point where the disagreement can first be seen.

The clearest case is the cost list. `InitNormalView` loops from 0 up to `_resources.Length`, so it visits slots and never checks whether every cost got one. With three slots and four costs, the last of them wood at 200, the loop handles indexes 0, 1 and 2 and ends. The player sees three prices, and the fourth never appears.

With the new check ahead of the loop, the same input gives a warning that ends in "1 of 4 costs have no slot and are not shown: wood=200". The three visible slots are filled exactly as before, because the check leaves the loop itself untouched. With three costs the comparison `costs.Count > _resources.Length` is false and nothing is written. Listing keys and values matters more than the bare count, since that is what I would search for in the def.

The second silent skip is further down that loop. A slot whose `Text` is null goes straight to `continue`, so the locked cost color is never applied. The guard is sensible and I keep it, but it also hides a prefab wiring mistake: the player is short of something and the tile does not mark it. The warning names the slot index and the resource key, which is enough to find the slot in the prefab.

The icon is applied in a callback that assigns whatever it receives and then enables the image. If the callback hands over null, the image is switched on with no sprite. I report that before the assignment and leave the two assignments alone, because hiding the image would be a visible change nobody asked for. I also copy the icon key into a local, so the message names the key that was requested even if the tile gets another def before the callback runs.

The existing comment there says the image is enabled only once it has a sprite, which is not strictly true for a null result, so I reword it. The cleaner path requests the icon too, but it also ends up in this private `Init`. Checking in one place therefore covers both kinds of tile and avoids two warnings for one missing sprite. I record that reason next to the check, so that nobody later "completes" it on the other side.

The lock case is subtler. `Locked` is simply `_itemsCount >= _itemsLimit`, and the text for the player is chosen afterwards by comparing headquarters levels. As the comment on the new check records, any level other than the required one is treated as too low. Suppose the current level is 5, the required level is 3, and the tile has 5 items with a limit of 5. The tile locks and its text asks for level 4, which is already behind the player.

Today that state is indistinguishable from a normal lock. Under the new lines, `WarnOnLockMismatch` sees 5 above 3 and writes both levels, the asked-for level 4 and the 5 of 5 items. If the current level is 3 and the required one is 3, or the current one is 2, the method returns early, because those are ordinary locks. I do not want a line for every locked tile: locks are routine, and a console full of them would bury the interesting one.

Where this check lives needs care. The obvious home is the method that writes the lock text, but a locked cleaner passes through that method as well and then has its text replaced. A check there could complain about wording that never reaches the player. So I call it from the public `Init`, after the private one, which also guarantees that the current headquarters level has been read by then.

For cleaners the weak point is the level. It goes straight into `DefTools.GetClanUpgradeCost`, and it is used again as an index further on. A def with 4 levels accepts indexes 0 to 3, so a cleaner at level 4 probably fails with an exception that mentions neither the item nor the level. The check runs before the cost lookup, since a message placed after it might never be reached. It does not stop the call: whatever fails today still fails, only now with "cleaner level 4 is outside the 4 levels of its def" just ahead of it.

`OnClick` does nothing when `Clicked` is null. The market screen assigns that delegate after it initialises a tile, so a click without a subscriber means the wiring was missed, and the symptom is a dead button. An `else` branch reports it. Here the message must not assume an initialised tile: `Def` may still be null, and a click that is harmless today must not start throwing. That is why `DescribeTile` answers with a plain phrase when there is no def.

All messages go through `LogTileWarning`, which puts the tile's def id, name and type in front and passes the tile as the log context, so selecting the message in the editor leads to the object. I considered errors instead of warnings. Apart from the cleaner level, none of these conditions stops the tile by itself, and Unity's test runner fails a test on an unexpected error log, so errors could turn a content mismatch into failures in unrelated tests. Warnings fit the severity better. I also keep the helpers private in this class, as the facts they print belong to this tile.

Because every message depends on an inconsistency, a healthy market should write nothing. String building happens only inside the failing branches, so ordinary tiles pay for a few comparisons. A bad def will repeat its warning each time its tile is initialised. I accept that, because suppressing repeats would need state kept across tiles for very little gain.

A test should pin both the presence and the absence of messages. Four costs on a three-slot tile should give one warning containing the fourth key and value, and three costs should give none. A locked tile with levels 5 and 3 should warn, while 3 and 3 should stay silent. A locked cleaner should never produce the lock warning, a cleaner tile with a null sprite should produce a single icon warning, and clicking an uninitialised tile without a subscriber should log and not throw.

@@ -115,6 +115,8 @@
 			Locked = _itemsCount >= _itemsLimit;
 
 			Init(deficitResources);
+			// Runs after Init, which reads the current headquarters level.
+			WarnOnLockMismatch();
 		}
 
 		/// <summary>
@@ -137,10 +139,17 @@
 			_curButton.TutorialName = DefId;
 			_nameText.text = Locale.TryGet(Def.name);
 			_descText.text = Locale.TryGet(Def.shortDesc);
-			// The sprite is applied in the callback, and the image is enabled only once it has a
-			// sprite.
-			ResourceStorage.Instance.Get<Sprite>(Def.icon).GetAsset(sprite =>
-			{
+			// The sprite is applied in the callback, and the image is enabled only at that point. A
+			// missing sprite is reported here and not in InitCleaner, which also ends up in this
+			// method, so that it is reported once.
+			var iconKey = Def.icon;
+			ResourceStorage.Instance.Get<Sprite>(iconKey).GetAsset(sprite =>
+			{
+				if (sprite == null)
+				{
+					LogTileWarning("icon '" + iconKey + "' came back without a sprite");
+				}
+
 				_image.sprite = sprite;
 				_image.enabled = true;
 			});
@@ -174,6 +183,15 @@
 			Def = def;
 			DefId = defId;
 			_dataCenter = dataCenter;
+
+			// The level selects the upgrade cost here and the restriction below. A level outside the
+			// def is named before the first lookup, because the lookup itself may throw.
+			if (carrierCleanerModel.Level < 0 || carrierCleanerModel.Level >= def.levels.Length)
+			{
+				LogTileWarning(
+					"cleaner level " + carrierCleanerModel.Level +
+					" is outside the " + def.levels.Length + " levels of its def");
+			}
 
 			Cost = DefTools.GetClanUpgradeCost(carrierCleanerModel.Def, carrierCleanerModel.Level);
 			PlayerResources resources;
@@ -221,6 +239,10 @@
 			{
 				Clicked(this);
 			}
+			else
+			{
+				LogTileWarning("click ignored, because nothing is subscribed to Clicked");
+			}
 		}
 
 		/// <summary>
@@ -296,6 +318,20 @@
 		private void InitNormalView(PlayerResources deficitResources = null)
 		{
 			var costs = Cost.GetDataSorted();
+			if (costs.Count > _resources.Length)
+			{
+				// The loop below ends at the last slot, so these costs never reach the player.
+				var hidden = string.Empty;
+				for (var i = _resources.Length; i < costs.Count; i++)
+				{
+					hidden += " " + costs[i].Key + "=" + costs[i].Value;
+				}
+
+				LogTileWarning(
+					(costs.Count - _resources.Length) + " of " + costs.Count +
+					" costs have no slot and are not shown:" + hidden);
+			}
+
 			for (var i = 0; i < _resources.Length; i++)
 			{
 				var res = _resources[i];
@@ -321,6 +357,9 @@
 
 				if (res.Text == null)
 				{
+					LogTileWarning(
+						"cost slot " + i + " has no text, so the shortage of " +
+						costs[i].Key + " is not marked");
 					continue;
 				}
 
@@ -366,6 +405,51 @@
 			};
 		}
 
+		/// <summary>
+		/// Warns when a locked tile asks for a headquarters level that the current level has already
+		/// passed. InitLockView treats every level other than the required one as too low, so the
+		/// player is then told to make an upgrade that is already done. Cleaner tiles are not
+		/// checked, because InitCleaner replaces that text with its own requirement.
+		/// </summary>
+		private void WarnOnLockMismatch()
+		{
+			if (!Locked || _curHeadquartersLevel <= _requiredHeadquartersLevel)
+			{
+				return;
+			}
+
+			var headquarters = GameStateManager.GameState.IsCarrier ? "clan headquarters" : "headquarters";
+			// The lock text shows the required level plus one, so the message gives that number too.
+			LogTileWarning(
+				"locked with " + headquarters + " level " + _curHeadquartersLevel +
+				" above the required level " + _requiredHeadquartersLevel +
+				", so the lock text asks for level " + (_requiredHeadquartersLevel + 1) +
+				" in vain; items " + _itemsCount + " of " + _itemsLimit);
+		}
+
+		/// <summary>
+		/// Writes a warning that starts with the tile's identity and has the tile as its context, so
+		/// that the console entry leads to the object.
+		/// </summary>
+		private void LogTileWarning(string problem)
+		{
+			Debug.LogWarning("[MarketElement] " + DescribeTile() + ": " + problem, this);
+		}
+
+		/// <summary>
+		/// Names the tile for the log. Works before Init as well, because a click can arrive on a
+		/// tile that has no def yet.
+		/// </summary>
+		private string DescribeTile()
+		{
+			if (Def == null)
+			{
+				return "tile without a def";
+			}
+
+			return "tile " + DefId + " (name " + Def.name + ", type " + Def.type + ")";
+		}
+
 		private void OnDestroy()
 		{
 			// Drops the subscribers so that the destroyed tile keeps no references to them.
